When simulation initialization fails with a service fault that carries the controller's original message, the reported error shows only that message. The fault's own message is lost, because the fault itself is not kept as the inner exception. An empty controller message even produces an empty error text, and a fault whose detail is missing breaks the conversion.

The error should give the controller's message first and the fault's own message on the next line, without saying the same thing twice. Blank or missing controller details should leave the fault's own message. Faults reported as a failed module selection stay as they are.

The text of the SimulationInitializationException comes from one expression: the controller's original message if it is not null, otherwise target.Message. As soon as the controller message exists, the fault's own message is dropped. That would matter less if the fault travelled along as the inner exception, but the comment above the return says plainly that target.InnerException is passed on instead. So nothing in the resulting exception is set from the fault's own message, and whoever reads the error learns what the controller said but not how the service described the failure.

The same expression has two weaker spots. The ?? operator only reacts to null, so an OriginalKrcMessage entry holding an empty string wins over a perfectly good fault message. And GetOriginalKrcMessage goes straight from innerException.Detail to ItemList.TryGetValue, so a FaultException<MessageInfo> with a null Detail, or a detail with a null ItemList, raises a NullReferenceException while the real error is being translated. Both lists and details can plausibly be null after deserialization, and the place that reports errors is a bad place to fail.

I want both texts in the message, controller first, because that is the text people get today and it is usually the more specific one. The fault's message follows on its own line through Environment.NewLine. The alternative suggested by the code is to pass target as the inner exception and leave the text alone. I reject it because the present choice is deliberate and documented, something may probably inspect that inner exception for its type, and a user who only sees the message text would still miss half of the information.

Joining blindly would create noise, since a service may well quote the controller's message in its own. So if one text contains the other, only the longer one is used, and identical texts appear once. The comparison is an ordinary case-sensitive Contains; anything looser would be guessing at similarity. If either text is blank, the other stands alone. When both are blank the fault's message is returned, since there is nothing better to offer.

Take a fault with the message "Program start failed" and a controller entry "Variable not declared". Today the text is "Variable not declared" and nothing else. With the new composition it is "Variable not declared", a line break, then "Program start failed". With an empty controller entry and the same fault message, today's text is the empty string, while the new one is "Program start failed". If the fault message is "Program start failed: Variable not declared", that whole sentence is used once.

The lookup of the controller message can take the MessageInfo that the conversion has already obtained, instead of casting the inner exception a second time. GetMessageInfo hands back Detail as it is, so its result can be null for a second reason besides the wrong inner type, and its comment should say so now that the lookup depends on it. The lookup then tests the info and its ItemList together and returns null if either is absent. The header comment also describes the old choice between the two texts and has to describe the combination. The 403 case that becomes a SelectModuleFailedException needs no change, because it names the program and does not use this text.

Tests should pin the two-line result and its order, the containment cases in both directions, and the blank controller entry. They should also cover a null Detail, a null ItemList, and an inner exception of another type, all three giving exactly target.Message. One more check should confirm that the inner exception is still target.InnerException. Any code that compares the whole message with the controller's text would notice the extra line; I consider that unlikely, but it is worth a search before merging.

@@ -2,8 +2,9 @@
  * Turns a fault from the online services into the exception that simulation initialization
  * reports. A fault with message info code 403 becomes a SelectModuleFailedException naming the
  * program, but only while the component's executor has an active program. Every other case becomes
- * a SimulationInitializationException. Its text is the controller's original message when the
- * fault carries one, and otherwise the fault's own message.
+ * a SimulationInitializationException. Its text is the controller's original message followed,
+ * on a new line, by the fault's own message. When one of the two is blank or already contained
+ * in the other, only the more complete one is used.
  */
 using System;
 using System.ServiceModel;
@@ -31,7 +32,7 @@
             
             // The fault's inner exception, not the fault itself, is passed on as the inner
             // exception.
-            return new SimulationInitializationException(target.GetOriginalKrcMessage() ?? target.Message, simulationController, target.InnerException);
+            return new SimulationInitializationException(target.GetInitializationMessage(info), simulationController, target.InnerException);
         }
 
         private static MessageInfo GetMessageInfo(this OnlineServiceFaultException target)
@@ -39,20 +40,40 @@
             if (target == null) throw new ArgumentNullException(nameof(target));
 
             // Returns null when the inner exception is not a FaultException carrying MessageInfo
-            // detail.
+            // detail, or when that detail is itself null.
             if (!(target.InnerException is FaultException<MessageInfo> innerException))
                 return null;
             return innerException.Detail;
         }
 
-        private static string GetOriginalKrcMessage(this OnlineServiceFaultException exception)
+        private static string GetInitializationMessage(this OnlineServiceFaultException target, MessageInfo info)
         {
-            if (exception == null) throw new ArgumentNullException(nameof(exception));
+            if (target == null) throw new ArgumentNullException(nameof(target));
 
+            var faultMessage = target.Message;
+            var krcMessage = info.GetOriginalKrcMessage();
+
+            // A blank text says nothing, so the other one stands alone.
+            if (string.IsNullOrWhiteSpace(krcMessage))
+                return faultMessage;
+            if (string.IsNullOrWhiteSpace(faultMessage))
+                return krcMessage;
+
+            // Either text may already quote the other, and repeating it would only add noise.
+            if (krcMessage.Contains(faultMessage))
+                return krcMessage;
+            if (faultMessage.Contains(krcMessage))
+                return faultMessage;
+
+            return krcMessage + Environment.NewLine + faultMessage;
+        }
+
+        private static string GetOriginalKrcMessage(this MessageInfo info)
+        {
             // Looks up the OriginalKrcMessage item in the fault detail. Returns null when there is
-            // no such entry or the inner exception has another type.
-            if (exception.InnerException is FaultException<MessageInfo> innerException &&
-                innerException.Detail.ItemList.TryGetValue("OriginalKrcMessage", out var originalKrcMessage))
+            // no detail, no item list or no such entry.
+            if (info?.ItemList != null &&
+                info.ItemList.TryGetValue("OriginalKrcMessage", out var originalKrcMessage))
                 return originalKrcMessage;
 
             return null;
